The viewer tests seed two clients with one case each, but several of them check only one of the two cases. A report that wrongly drops or keeps the other client's case would still pass after an upgrade from version 1.0 or after the case column is hidden. The column removal test promises that nothing of the case is left, yet never checks it. The tests should state exactly which seeded cases a report shows, and also cover answering with the other client, with an unknown name, and filtering after an upgrade.

The parameter on the client's last name exists to decide which cases a report shows. That is a question about a set: of the two seeded cases VA-1 and WO-1, which ones are in the rendered text? The present assertions answer it one substring at a time, and in most places only half of it gets asked.

The clearest gap is at the end of the version 1.0 upgrade test. After the stored SQL is checked, the only check on the rendered result is that the viewer's text contains VA-1. The upgrade rewrites the comparison with the parameter, so what matters is that a blank answer still shows everyone and a name still filters. If the text held VA-1 and had lost WO-1, the present line would pass. Nothing there shows that a name still narrows the report either.

The customize test has the mirror image. It hides the case column and then asserts that VA-1 is missing from the text. If some fault left WO-1 printed and dropped only VA-1, that assertion would still hold. The claim in its comment is about the whole column, so the check should cover both IDs.

The column removal test goes furthest from its own words. Its comment says that no header or empty cell of the case is left, but the two assertions below it only look for the client's header and the first client's name. Both are there whether or not the case column went away, so the removal itself is not pinned down by these lines at all.

What I want is one way to ask for the seeded cases found in a text, returned as an array that can be compared with the expected one. I keep the two IDs in one static array and filter it by whether the text contains each ID. The comparison is then exact in both directions: a missing case and an unexpected case both fail, and the failure message names what was found.

I restrict the answer to the seeded IDs on purpose. The database comes from a fixture that is probably shared with other tests, so other clients may have cases in it, and picking out everything that looks like a case ID would tie these tests to rows they do not own. For the same reason I return the IDs in the order of the array and not in the order they are printed. I do not know that an unsorted report guarantees a row order, and these checks are not about sorting.

To see the difference with values, take a text that contains VA-1 but not WO-1 after the upgraded report is opened with a blank answer. Today the single containment check is satisfied and the test goes on. With the new comparison the expected array is VA-1 and WO-1, the found one is VA-1 alone, and the test fails. In the customize test, a text that holds only WO-1 passes the present check, whereas the new one finds one element where it expects none.

The refresh sequence is the other piece worth sharing. The stored report test starts a thread that answers the prompt, calls the refresh handler, joins the thread and reads the text. The upgrade test needs the same steps to prove that filtering still works, so I put them in a small helper that takes the client to answer with, null meaning blank. The answering thread has to start before the handler is called, because the handler opens the dialog and probably blocks on it; having that order in one place avoids getting it wrong later.

With that helper the stored report test gains a step at little cost. It starts with one client and refreshes blank, as now, and then refreshes once more with the second client, expecting only WO-1. This matters because the present sequence only ever widens the result. A viewer that stopped passing the new answer on after a blank one would go unnoticed, and a final narrowing to the other client catches it.

I also want the filter tested without any dialog, so that a failure in the query can be told apart from a failure in the prompt. A theory can set the parameter's value on a freshly built report, render it and compare the cases. It covers each client, a blank answer passed as DBNull, and a name that no client has, which must show neither case. That last row is one a containment check could not express well: an empty array states it directly. I considered running the same rows through the viewer, but that would need a viewer and an answered parameter dialog for each row, and the refresh test already covers that path.

For the removed column I add that no line equals CaseID and that neither seeded case is in the text. The header check compares whole lines, as its neighbours do. I infer that the column's default header is the field name, since last_name is asserted as a header in the same way; if the title were something else, the check would be harmless but weak, so that is worth confirming when the test is run. The existing assertions on the client's column stay, because an empty report would otherwise satisfy the new ones.

No check becomes weaker. Where containment and absence were asserted as a pair, the exact array says the same thing, and where only one side was asserted it says more. All of it lives in private helpers and test methods, so nothing outside the tests has to change. What remains to be confirmed by running them against the fixture is that the upgraded report filters by name after a refresh, which I expect from the SQL asserted just above it.

@@ -26,6 +26,9 @@
 	[Collection("SqlServer")]
 	public class ViewerTests : UiTests
 	{
+		// The case IDs the constructor seeds, one for each client.
+		private static readonly string[] SeededCases = { "VA-1", "WO-1" };
+
 		private readonly SqlServerFixture sql;
 
 		public ViewerTests(SqlServerFixture sql)
@@ -79,6 +82,28 @@
 			return UiThread.Field<Stimulsoft.Report.Render.StiPreviewControl>(viewer, "stiPreview").PreviewText;
 		}
 
+		/// <summary>
+		/// The seeded cases found in a rendered text, in the order of SeededCases and not in the
+		/// order they are printed. Cases of other clients in the database are left out.
+		/// </summary>
+		private static string[] CasesIn(string text)
+		{
+			return SeededCases.Where(c => text.Contains(c)).ToArray();
+		}
+
+		/// <summary>
+		/// Presses the viewer's refresh button, answers the parameter dialog with the client (null
+		/// leaves it blank) and returns the seeded cases shown afterwards.
+		/// </summary>
+		private static string[] CasesAfterRefresh(FormStimulViewer viewer, string client)
+		{
+			// The answering thread is started first, as the refresh waits on the dialog.
+			Thread prompt = Dialogs.Prompt(client);
+			UiThread.Call(viewer, "toolStripButton2_Click", null, EventArgs.Empty);
+			prompt.Join();
+			return CasesIn(Shown(viewer));
+		}
+
 		[Fact]
 		public void StoredReportAsksItsParameterAndRefreshAsksAgain()
 		{
@@ -91,16 +116,12 @@
 			Thread prompt = Dialogs.Prompt("Vance");
 			FormStimulViewer viewer = main.OpenReport(main.repTree.Nodes.Find("Cases by client", true).Single());
 			prompt.Join();
-			Assert.Contains("VA-1", Shown(viewer));
-			Assert.DoesNotContain("WO-1", Shown(viewer));
-
-			prompt = Dialogs.Prompt(null);
-			// The refresh button asks for the parameter again; this time it is answered blank, so
-			// both cases show.
-			UiThread.Call(viewer, "toolStripButton2_Click", null, EventArgs.Empty);
-			prompt.Join();
-			Assert.Contains("VA-1", Shown(viewer));
-			Assert.Contains("WO-1", Shown(viewer));
+			Assert.Equal(new[] { "VA-1" }, CasesIn(Shown(viewer)));
+
+			// The refresh button asks for the parameter again. Answered blank, both cases show;
+			// answered with the other client, only that client's case is left.
+			Assert.Equal(SeededCases, CasesAfterRefresh(viewer, null));
+			Assert.Equal(new[] { "WO-1" }, CasesAfterRefresh(viewer, "Wolfe"));
 			main.Dispose();
 		}
 
@@ -200,8 +221,8 @@
 			rep.Report.Render();
 			string shown = rep.Report.RenderedText();
 			Assert.Contains("Client name", shown);
-			// VA-1 is absent because the case column is no longer printed.
-			Assert.DoesNotContain("VA-1", shown);
+			// Neither case is there because the case column is no longer printed.
+			Assert.Empty(CasesIn(shown));
 			// grouped by client, sorted descending: Wolfe's group before Vance's
 			string[] lines = shown.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 			// Group headers are matched as whole lines, so each name must sit on a line of its
@@ -250,6 +271,23 @@
 			// the client's column alone: no header or empty cell of the case is left
 			Assert.Contains("last_name", lines);
 			Assert.Contains("Vance", lines);
+			Assert.DoesNotContain("CaseID", lines);
+			Assert.Empty(CasesIn(rep.Report.RenderedText()));
+		}
+
+		[Theory]
+		[InlineData("Vance", new[] { "VA-1" })]
+		[InlineData("Wolfe", new[] { "WO-1" })]
+		[InlineData("Nobody", new string[0])]
+		[InlineData(null, new[] { "VA-1", "WO-1" })]
+		public void AnswerDecidesWhichCasesAreRendered(string client, string[] cases)
+		{
+			StimulReport rep = Build(new QueryBuilder());
+			// The value is set directly, so the query is tested without the parameter dialog. A
+			// blank answer is DBNull.
+			rep.Report.Dictionary.DataSources["dsMain"].Parameters[0].ParameterValue = (object)client ?? DBNull.Value;
+			rep.Report.Render();
+			Assert.Equal(cases, CasesIn(rep.Report.RenderedText()));
 		}
 
 		[Fact]
@@ -274,7 +312,9 @@
 			Assert.Equal("1.1", sql.Scalar("SELECT Version FROM RM_Report WHERE ReportID = @p0", id));
 			string stored = (string)sql.Scalar("SELECT Content FROM RM_Report WHERE ReportID = @p0", id);
 			Assert.Contains("ISNULL(Client.[last_name], '9999999999') = CASE WHEN @Param1 IS NULL THEN ISNULL(Client.[last_name], '9999999999')", stored);
-			Assert.Contains("VA-1", Shown(viewer));
+			// The upgraded SQL shows every client for a blank answer and still filters by a name.
+			Assert.Equal(SeededCases, CasesIn(Shown(viewer)));
+			Assert.Equal(new[] { "VA-1" }, CasesAfterRefresh(viewer, "Vance"));
 			form.Dispose();
 		}
 
